Loading a save in LoadGame repeats the same component lookup on almost every line. The inventory part alone asks the player for its Inventory 73 times, PlayerStats is fetched four times and Equipment three. The fields being restored get lost in that noise, lines are long, and each new item copies the boilerplate again. Please tidy the method so that each component is named once and every restore line reads as "field = saved value". What gets loaded, the keys read, the order of reads and the results must all stay exactly the same.

The method `Loading` restores the player, the inventory, the stats, the equipped slots and the world from PlayerPrefs. It is almost entirely flat assignments. Every inventory assignment starts with `player.GetComponent<Inventory>()`, every stat assignment with `player.GetComponent<PlayerStats>()`, and every slot assignment with `player.GetComponent<Equipment>()`. Counting the inventory part: sixteen consumables with a count and an HP field each make 32 lines, six equipment pieces make 12, eleven materials make 11, six structures make 6, and six weapons with count and HP make 12. That is 73 identical lookups. Four more go to PlayerStats and three to Equipment.

The repetition causes the awkwardness. The part of each line that differs, the field name and the key, sits at the far end of a long line after a prefix that never changes. Reading down the block to check that `roastedCarrotHP` really reads "RoastedCarrotHP" means skipping the same thirty characters each time. Adding an item means copying that prefix twice more. The lookups are also real work: each call searches the player's components, and the method makes eighty of those searches where three would do.

The fix I want is plain. At the point where each group starts, I bind the component once to a local: `inventory` for the Inventory, `stats` for PlayerStats and `equipment` for Equipment. Every assignment in that group then uses the local. The field names on the left and the PlayerPrefs keys on the right stay exactly as they are, character for character. That matters most here, because the keys are a stored format. A save written earlier must still load, so not one key string may change.

I also thought about going further and collapsing each count and HP pair into a helper that takes the field by reference and a base key, appending "HP" for the second read. It would remove more text, but it depends on every Inventory member being a plain field rather than a property. That is probably true but still has to be checked, and it would make the key strings partly built rather than literal. For a loader tied to saved data I prefer literal keys that can be searched for. A table-driven version using reflection has the same objection and hides the field names completely. The local variable removes the real duplication and keeps every line grep-able.

Placement. The inventory local goes right after the player position is set, just before the CONSUMABLES heading, so it sits above all five inventory groups that use it. The stats local goes under the VITAL INDICATORS heading, just before `health`. The equipment local goes under the EQUIPMENT***** heading, just before `chest`. Each declaration has a short comment saying why the component is fetched once. The existing comments stay true. They talk about key pairs, whole-number stats and integer slot ids, and none of that changes.

Ordering is worth a moment. Today the position is assigned first, then the inventory fields in the listed order, then stats, then equipment, then the world. The new declarations come just before the first use of each component, so the order of PlayerPrefs reads and field writes is exactly what it was. Nothing observable can see the difference in when GetComponent runs, because GetComponent has no side effects.

Failure behaviour stays the same. If the player object had no Inventory, today the first line, the seeds assignment, would throw a NullReferenceException on the null returned by GetComponent. Afterwards `inventory` is null and the same seeds assignment throws the same exception at the same point. The position has already been applied in both cases. The same holds for PlayerStats and Equipment. Unity's overloaded null on destroyed components does not come into play, since nothing destroys the components between the lookup and the writes.

Take a concrete save holding Seeds = 5 and SeedsHP = 3, and nothing for "Health". Today `seeds` becomes 5 and `seedsHP` 3 through two separate lookups, and `health` becomes 0 because GetInt falls back to 0. Afterwards `inventory.seeds` is 5, `inventory.seedsHP` is 3 and `stats.health` is 0. The values are identical; only the lookup count drops.

A second case is a save where the player holds 12 Log and 2 Axe with AxeHP 40. Before, `log` gets 12, `axe` gets 2 and `axeHP` gets 40. After, `inventory.log`, `inventory.axe` and `inventory.axeHP` get the same three values. The material section had no HP keys before and still has none.

There is one naming hazard I checked. LoadGame has its own public GameObject fields named `campfire`, `sapling` and `standingTorch`, and Inventory has int fields with the same names. Today the inventory lines reach the ints through the GetComponent call. Afterwards they reach them through `inventory.sapling` and so on. The prefab fields on LoadGame are still used unqualified later in the structure loops. The local does not shadow any of them, because the local is called `inventory`, not `sapling`.

Callers are unaffected. The island setup code adds LoadGame with AddComponent and then assigns `campfire`, `sapling`, `standingTorch` and `islandStructures`. None of those public fields changes name or type, and `Loading` keeps its public signature. `Start` is untouched, so the Load flag check and its reset to 0 behave as before.

The world section, with the day, the sun rotation and the three structure loops, uses `world.GetComponent<World>()` once and the prefab fields directly. It has no repeated lookup, so I leave it alone rather than touch lines that have nothing to do with this cleanup.

For a test, I would seed PlayerPrefs with distinct values for every key: each item count, each HP, the four stats and the three slots. I would set Load to 1, let `Start` run on a player carrying all three components, and assert that every field equals its seeded value. Distinct values catch any field wired to the wrong key during the rewrite. A second case with only Load set to 1 should leave every one of those fields at 0, which pins down the fallback the summary comment describes.

The result keeps the same reads, writes, order, keys and failure points. Each component is named once per group, and every remaining line shows only the field and the key it restores.

@@ -42,204 +42,209 @@
 
 		player.transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerPosX"), PlayerPrefs.GetFloat("PlayerPosY"), PlayerPrefs.GetFloat("PlayerPosZ"));
 
+		// Every inventory count and HP below is written to the same component, so it is fetched once.
+		Inventory inventory = player.GetComponent<Inventory>();
+
 			// ------ CONSUMABLES ----------+
 
 			// SEEDS
-			player.GetComponent<Inventory>().seeds = PlayerPrefs.GetInt("Seeds");
+			inventory.seeds = PlayerPrefs.GetInt("Seeds");
 			// Each item has a count key and a matching "HP" key; both must be written under the
 			// same names when saving.
-			player.GetComponent<Inventory>().seedsHP = PlayerPrefs.GetInt("SeedsHP");
+			inventory.seedsHP = PlayerPrefs.GetInt("SeedsHP");
 
 			// TOASTED SEEDS
-			player.GetComponent<Inventory>().toastedSeeds = PlayerPrefs.GetInt("ToastedSeeds");
-			player.GetComponent<Inventory>().toastedSeedsHP = PlayerPrefs.GetInt("ToastedSeedsHP");
+			inventory.toastedSeeds = PlayerPrefs.GetInt("ToastedSeeds");
+			inventory.toastedSeedsHP = PlayerPrefs.GetInt("ToastedSeedsHP");
 
 			// BERRIES
-			player.GetComponent<Inventory>().berries = PlayerPrefs.GetInt("Berries");
-			player.GetComponent<Inventory>().berriesHP = PlayerPrefs.GetInt("BerriesHP");
+			inventory.berries = PlayerPrefs.GetInt("Berries");
+			inventory.berriesHP = PlayerPrefs.GetInt("BerriesHP");
 
 			// ROASTED BERRIES
-			player.GetComponent<Inventory>().roastedBerries = PlayerPrefs.GetInt("RoastedBerries");
-			player.GetComponent<Inventory>().roastedBerriesHP = PlayerPrefs.GetInt("RoastedBerriesHP");
+			inventory.roastedBerries = PlayerPrefs.GetInt("RoastedBerries");
+			inventory.roastedBerriesHP = PlayerPrefs.GetInt("RoastedBerriesHP");
 
 			// CARROT
-			player.GetComponent<Inventory>().carrot = PlayerPrefs.GetInt("Carrot");
-			player.GetComponent<Inventory>().carrotHP = PlayerPrefs.GetInt("CarrotHP");
+			inventory.carrot = PlayerPrefs.GetInt("Carrot");
+			inventory.carrotHP = PlayerPrefs.GetInt("CarrotHP");
 
 			// ROASTED CARROT
-			player.GetComponent<Inventory>().roastedCarrot = PlayerPrefs.GetInt("RoastedCarrot");
-			player.GetComponent<Inventory>().roastedCarrotHP = PlayerPrefs.GetInt("RoastedCarrotHP");
+			inventory.roastedCarrot = PlayerPrefs.GetInt("RoastedCarrot");
+			inventory.roastedCarrotHP = PlayerPrefs.GetInt("RoastedCarrotHP");
 
 			// POTATO
-			player.GetComponent<Inventory>().potato = PlayerPrefs.GetInt("Potato");
-			player.GetComponent<Inventory>().potatoHP = PlayerPrefs.GetInt("PotatoHP");
+			inventory.potato = PlayerPrefs.GetInt("Potato");
+			inventory.potatoHP = PlayerPrefs.GetInt("PotatoHP");
 
 			// COOKED POTATO
-			player.GetComponent<Inventory>().cookedPotato = PlayerPrefs.GetInt("CookedPotato");
-			player.GetComponent<Inventory>().cookedPotatoHP = PlayerPrefs.GetInt("CookedPotatoHP");
+			inventory.cookedPotato = PlayerPrefs.GetInt("CookedPotato");
+			inventory.cookedPotatoHP = PlayerPrefs.GetInt("CookedPotatoHP");
 
 			// RAW FISH
-			player.GetComponent<Inventory>().rawFish = PlayerPrefs.GetInt("RawFish");
-			player.GetComponent<Inventory>().rawFishHP = PlayerPrefs.GetInt("RawFishHP");
+			inventory.rawFish = PlayerPrefs.GetInt("RawFish");
+			inventory.rawFishHP = PlayerPrefs.GetInt("RawFishHP");
 
 			// COOKED FISH
-			player.GetComponent<Inventory>().cookedFish = PlayerPrefs.GetInt("CookedFish");
-			player.GetComponent<Inventory>().cookedFishHP = PlayerPrefs.GetInt("CookedFishHP");
+			inventory.cookedFish = PlayerPrefs.GetInt("CookedFish");
+			inventory.cookedFishHP = PlayerPrefs.GetInt("CookedFishHP");
 
 			// RAW RABBIT
-			player.GetComponent<Inventory>().rawRabbit = PlayerPrefs.GetInt("RawRabbit");
-			player.GetComponent<Inventory>().rawRabbitHP = PlayerPrefs.GetInt("RawRabbitHP");
+			inventory.rawRabbit = PlayerPrefs.GetInt("RawRabbit");
+			inventory.rawRabbitHP = PlayerPrefs.GetInt("RawRabbitHP");
 
 			// COOKED RABBIT
-			player.GetComponent<Inventory>().cookedRabbit = PlayerPrefs.GetInt("CookedRabbit");
-			player.GetComponent<Inventory>().cookedRabbitHP = PlayerPrefs.GetInt("CookedRabbitHP");
+			inventory.cookedRabbit = PlayerPrefs.GetInt("CookedRabbit");
+			inventory.cookedRabbitHP = PlayerPrefs.GetInt("CookedRabbitHP");
 
 			// RAW MEAT
-			player.GetComponent<Inventory>().rawMeat = PlayerPrefs.GetInt("RawMeat");
-			player.GetComponent<Inventory>().rawMeatHP = PlayerPrefs.GetInt("RawMeatHP");
+			inventory.rawMeat = PlayerPrefs.GetInt("RawMeat");
+			inventory.rawMeatHP = PlayerPrefs.GetInt("RawMeatHP");
 
 			// COOKED MEAT
-			player.GetComponent<Inventory>().cookedMeat = PlayerPrefs.GetInt("CookedMeat");
-			player.GetComponent<Inventory>().cookedMeatHP = PlayerPrefs.GetInt("CookedMeatHP");
+			inventory.cookedMeat = PlayerPrefs.GetInt("CookedMeat");
+			inventory.cookedMeatHP = PlayerPrefs.GetInt("CookedMeatHP");
 
 			// MONSTER MEAT
-			player.GetComponent<Inventory>().monsterMeat = PlayerPrefs.GetInt("MonsterMeat");
-			player.GetComponent<Inventory>().monsterMeatHP = PlayerPrefs.GetInt("MonsterMeatHP");
+			inventory.monsterMeat = PlayerPrefs.GetInt("MonsterMeat");
+			inventory.monsterMeatHP = PlayerPrefs.GetInt("MonsterMeatHP");
 
 			// COOKED MONSTER MEAT
-			player.GetComponent<Inventory>().cookedMonsterMeat = PlayerPrefs.GetInt("CookedMonsterMeat");
-			player.GetComponent<Inventory>().cookedMonsterMeatHP = PlayerPrefs.GetInt("CookedMonsterMeatHP");
+			inventory.cookedMonsterMeat = PlayerPrefs.GetInt("CookedMonsterMeat");
+			inventory.cookedMonsterMeatHP = PlayerPrefs.GetInt("CookedMonsterMeatHP");
 
 			// ------ EQUIPMENT ------------+
 
 			// ************************
 			// STRAW HAT
-			player.GetComponent<Inventory>().strawHat = PlayerPrefs.GetInt("StrawHat");
+			inventory.strawHat = PlayerPrefs.GetInt("StrawHat");
 			// Equipment pieces follow the same count and HP key pair as the consumables.
-			player.GetComponent<Inventory>().strawHatHP = PlayerPrefs.GetInt("StrawHatHP");
+			inventory.strawHatHP = PlayerPrefs.GetInt("StrawHatHP");
 
 			// ************************
 			// MINER HAT
-			player.GetComponent<Inventory>().minerHat = PlayerPrefs.GetInt("MinerHat");
-			player.GetComponent<Inventory>().minerHatHP = PlayerPrefs.GetInt("MinerHatHP");
+			inventory.minerHat = PlayerPrefs.GetInt("MinerHat");
+			inventory.minerHatHP = PlayerPrefs.GetInt("MinerHatHP");
 
 			// ************************
 			// HELMET KNIGHT
-			player.GetComponent<Inventory>().helmetKnight = PlayerPrefs.GetInt("HelmetKnight");
-			player.GetComponent<Inventory>().helmetKnightHP = PlayerPrefs.GetInt("HelmetKnightHP");
+			inventory.helmetKnight = PlayerPrefs.GetInt("HelmetKnight");
+			inventory.helmetKnightHP = PlayerPrefs.GetInt("HelmetKnightHP");
 
 			// ************************
 			// GRASS SUIT
-			player.GetComponent<Inventory>().grassSuit = PlayerPrefs.GetInt("GrassSuit");
-			player.GetComponent<Inventory>().grassSuitHP = PlayerPrefs.GetInt("GrassSuitHP");
+			inventory.grassSuit = PlayerPrefs.GetInt("GrassSuit");
+			inventory.grassSuitHP = PlayerPrefs.GetInt("GrassSuitHP");
 
 			// ************************
 			// LOG SUIT
-			player.GetComponent<Inventory>().logSuit = PlayerPrefs.GetInt("LogSuit");
-			player.GetComponent<Inventory>().logSuitHP = PlayerPrefs.GetInt("LogSuitHP");
+			inventory.logSuit = PlayerPrefs.GetInt("LogSuit");
+			inventory.logSuitHP = PlayerPrefs.GetInt("LogSuitHP");
 
 			// ************************
 			// BREASTPLATE
-			player.GetComponent<Inventory>().breastplate = PlayerPrefs.GetInt("Breastplate");
-			player.GetComponent<Inventory>().breastplateHP = PlayerPrefs.GetInt("BreastplateHP");
+			inventory.breastplate = PlayerPrefs.GetInt("Breastplate");
+			inventory.breastplateHP = PlayerPrefs.GetInt("BreastplateHP");
 
 			// ------ MATERIALS ------------+
 
 				// LEAVES
-				player.GetComponent<Inventory>().leaves = PlayerPrefs.GetInt("Leaves");
+				inventory.leaves = PlayerPrefs.GetInt("Leaves");
 
 				// CUT GRASS
-				player.GetComponent<Inventory>().cutGrass = PlayerPrefs.GetInt("CutGrass");
+				inventory.cutGrass = PlayerPrefs.GetInt("CutGrass");
 
 				// TWIGS
-				player.GetComponent<Inventory>().twigs = PlayerPrefs.GetInt("Twigs");
+				inventory.twigs = PlayerPrefs.GetInt("Twigs");
 
 				// FLINT
-				player.GetComponent<Inventory>().flint = PlayerPrefs.GetInt("Flint");
+				inventory.flint = PlayerPrefs.GetInt("Flint");
 
 				// ROCKS
-				player.GetComponent<Inventory>().rocks = PlayerPrefs.GetInt("Rocks");
+				inventory.rocks = PlayerPrefs.GetInt("Rocks");
 
 				// GOLD NUGGET
-				player.GetComponent<Inventory>().goldNugget = PlayerPrefs.GetInt("GoldNugget");
+				inventory.goldNugget = PlayerPrefs.GetInt("GoldNugget");
 
 				// LOG
-				player.GetComponent<Inventory>().log = PlayerPrefs.GetInt("Log");
+				inventory.log = PlayerPrefs.GetInt("Log");
 
 				// STICKS
-				player.GetComponent<Inventory>().stick = PlayerPrefs.GetInt("Stick");
+				inventory.stick = PlayerPrefs.GetInt("Stick");
 
 				// CLOTH
-				player.GetComponent<Inventory>().cloth = PlayerPrefs.GetInt("Cloth");
+				inventory.cloth = PlayerPrefs.GetInt("Cloth");
 
 				// ROPE
-				player.GetComponent<Inventory>().rope = PlayerPrefs.GetInt("Rope");
+				inventory.rope = PlayerPrefs.GetInt("Rope");
 
 				// BOARDS
-				player.GetComponent<Inventory>().boards = PlayerPrefs.GetInt("Boards");
+				inventory.boards = PlayerPrefs.GetInt("Boards");
 
 			// ------ STRUCTURES ------------+
 
 				// SAPLING
-				player.GetComponent<Inventory>().sapling = PlayerPrefs.GetInt("Sapling");
+				inventory.sapling = PlayerPrefs.GetInt("Sapling");
 
 				// CAMPFIRE
-				player.GetComponent<Inventory>().campfire = PlayerPrefs.GetInt("Campfire");
+				inventory.campfire = PlayerPrefs.GetInt("Campfire");
 
 				// STANDING TORCH
-				player.GetComponent<Inventory>().standingTorch = PlayerPrefs.GetInt("StandingTorch");
+				inventory.standingTorch = PlayerPrefs.GetInt("StandingTorch");
 			
 				// STRAW ROLL
-				player.GetComponent<Inventory>().strawRoll = PlayerPrefs.GetInt("StrawRoll");
+				inventory.strawRoll = PlayerPrefs.GetInt("StrawRoll");
 
 				// RABBIT TRAP
-				player.GetComponent<Inventory>().rabbitTrap = PlayerPrefs.GetInt("RabbitTrap");
+				inventory.rabbitTrap = PlayerPrefs.GetInt("RabbitTrap");
 
 				// BIRD TRAP
-				player.GetComponent<Inventory>().birdTrap = PlayerPrefs.GetInt("BirdTrap");
+				inventory.birdTrap = PlayerPrefs.GetInt("BirdTrap");
 
 			// ------ WEAPONS ------------+
 
 			// ************************
 			// AXE
-			player.GetComponent<Inventory>().axe = PlayerPrefs.GetInt("Axe");
-			player.GetComponent<Inventory>().axeHP = PlayerPrefs.GetInt("AxeHP");
+			inventory.axe = PlayerPrefs.GetInt("Axe");
+			inventory.axeHP = PlayerPrefs.GetInt("AxeHP");
 
 			// ************************
 			// MACHETE
-			player.GetComponent<Inventory>().machete = PlayerPrefs.GetInt("Machete");
-			player.GetComponent<Inventory>().macheteHP = PlayerPrefs.GetInt("MacheteHP");
+			inventory.machete = PlayerPrefs.GetInt("Machete");
+			inventory.macheteHP = PlayerPrefs.GetInt("MacheteHP");
 
 			// ************************
 			// PICKAXE
-			player.GetComponent<Inventory>().pickaxe = PlayerPrefs.GetInt("Pickaxe");
-			player.GetComponent<Inventory>().pickaxeHP = PlayerPrefs.GetInt("PickaxeHP");
+			inventory.pickaxe = PlayerPrefs.GetInt("Pickaxe");
+			inventory.pickaxeHP = PlayerPrefs.GetInt("PickaxeHP");
 
 			// ************************
 			// HAMMER
-			player.GetComponent<Inventory>().hammer = PlayerPrefs.GetInt("Hammer");
-			player.GetComponent<Inventory>().hammerHP = PlayerPrefs.GetInt("HammerHP");
+			inventory.hammer = PlayerPrefs.GetInt("Hammer");
+			inventory.hammerHP = PlayerPrefs.GetInt("HammerHP");
 
 			// ************************
 			// SPEAR
-			player.GetComponent<Inventory>().spear = PlayerPrefs.GetInt("Spear");
-			player.GetComponent<Inventory>().spearHP = PlayerPrefs.GetInt("SpearHP");
+			inventory.spear = PlayerPrefs.GetInt("Spear");
+			inventory.spearHP = PlayerPrefs.GetInt("SpearHP");
 
 			// ************************
 			// TORCH
-			player.GetComponent<Inventory>().torch = PlayerPrefs.GetInt("Torch");
-			player.GetComponent<Inventory>().torchHP = PlayerPrefs.GetInt("TorchHP");
+			inventory.torch = PlayerPrefs.GetInt("Torch");
+			inventory.torchHP = PlayerPrefs.GetInt("TorchHP");
 
 	// PLAYER STATS ------------
 		
 	// OBJECT :: PlayerStats
 
 			// VITAL INDICATORS
-			player.GetComponent<PlayerStats>().health = PlayerPrefs.GetInt("Health");
+			// All four stats live on the same component, so it is fetched once.
+			PlayerStats stats = player.GetComponent<PlayerStats>();
+			stats.health = PlayerPrefs.GetInt("Health");
 			// Stats are stored as ints, so only whole values survive a save and load.
-			player.GetComponent<PlayerStats>().hunger = PlayerPrefs.GetInt("Hunger");
-			player.GetComponent<PlayerStats>().sanity = PlayerPrefs.GetInt("Sanity");
-			player.GetComponent<PlayerStats>().karma = PlayerPrefs.GetInt("Karma");
+			stats.hunger = PlayerPrefs.GetInt("Hunger");
+			stats.sanity = PlayerPrefs.GetInt("Sanity");
+			stats.karma = PlayerPrefs.GetInt("Karma");
 
 
 	// PLAYER EQUIPMENT ------------
@@ -247,11 +252,13 @@
 	// OBJECT :: Equipment
 
 			// EQUIPMENT*****
-			player.GetComponent<Equipment>().chest = PlayerPrefs.GetInt("Chest");
+			// All three slots live on the same component, so it is fetched once.
+			Equipment equipment = player.GetComponent<Equipment>();
+			equipment.chest = PlayerPrefs.GetInt("Chest");
 			// Slots hold integer ids read straight from the save; any mapping to items lives in
 			// Equipment.
-			player.GetComponent<Equipment>().head = PlayerPrefs.GetInt("Head");
-			player.GetComponent<Equipment>().hand = PlayerPrefs.GetInt("Hand");
+			equipment.head = PlayerPrefs.GetInt("Head");
+			equipment.hand = PlayerPrefs.GetInt("Hand");
 
 	// WORLD ------------
 
